The tests of the XML export only use periods whose start falls well clear of any reading, and every non-empty XML export names a single chosen sensor. So nothing shows that a reading exactly on the start is left out of the XML file, or that an export without chosen sensors covers both sensors of the active job and leaves the other job alone. Please cover these cases, including a period that starts exactly on the last reading and so must give an empty file, and check that exactly the readings written are marked as exported.

The header comment says that reading times shift by half a second per input, so that a window edge can separate the two sensors' readings of one hour, and that this shows the start is exclusive and the end inclusive. For XML that promise is only half kept. The marking export runs from a minute before noon to noon plus one hour with one chosen sensor. Its end does fall on a reading, the one at 13:00:00, but its start lies a minute away from anything.

The consequence is easy to see with that window. Whether the exporter treats the start as exclusive or inclusive, the start at 11:59 gives the same two readings, and the marked count is 2 both times. The empty case has the same weakness: it begins a full day after noon, so it stays empty under either reading of the start. The other untested part is the null sensor argument, which appears only in that empty export. Null probably means all sensors of the active job, but no XML test here sees it write anything.

I want a small table of periods, given as milliseconds from noon, each exported with null sensors and with marking switched on. A theory fits better than more assertions in the existing test, because marking changes the stored rows and each case needs a fresh database for its count to mean anything. It also lets a failing edge be identified by its own inputs.

I don't want to compare the full XML text for each period. The layout is already pinned by the existing comparison, and repeating it four times would bury the point. It would also tie these cases to how half seconds are printed in the XML date elements and to the order in which sensors are nested, neither of which is the question here. So I reduce an export to a sorted list of node, input and raw value. XElement and LINQ from the standard library do this, and including the node id means a reading from another job would show up as a different entry instead of passing for one of ours.

Take the period from 0 to 3600000 ms. The seed should give input 1 whole-hour readings, raw 0 at noon and raw 1 at 13:00, and input 2 raw 100 half a second after noon. The expected list is "7/1:1 7/2:100". If the start were inclusive, "7/1:0" would appear as well and the case would fail, whereas the present window starting a minute before noon cannot tell the difference. From 0 to 500 ms only "7/2:100" remains, which puts a reading on each edge at once: the one at the start goes, the one at the end stays.

The two periods ending at noon do the same an hour earlier. Starting at -3600000 ms leaves out input 1's reading on the edge but keeps input 2's, raw 99, half a second later. Starting at -3599500 ms leaves that one out too, so only "7/1:0" remains. Together they check the start for both sensors, on a whole second and on a half second.

For marking, the expected count is simply the number of entries in the expected list. Where the other job has a reading inside the period, as it should in three of the four cases, marking by period alone would raise the count and fail. The existing check with one chosen sensor stays as it is, since it covers the choice of sensors.

The empty result needs its own assertion, because an empty string is not parseable XML and cannot go through the new reduction. I put it next to the day-later case: a period starting at noon plus one hour plus half a second, exactly on the last reading, must also give an empty string. It passes false for marking, so the comment below it, that nothing is marked yet, remains true. The header comment should also say that some XML periods are compared by their readings and not by full text.

@@ -2,11 +2,14 @@
  * Seeds a fresh TestDatabase with readings for a node of the active job and a node of another job,
  * runs the CSV and XML exporters into memory and compares their full text. Reading times shift by
  * half a second per input, so a window edge can split the two sensors' readings of one hour. That
- * split shows the start is exclusive and the end inclusive.
+ * split shows the start is exclusive and the end inclusive. The XML layout is compared in full once;
+ * the further XML windows are compared by the readings they hold.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Xml.Linq;
 using CALLEMEX.JalviRen;
 using CALLEMEX.JalviRen.Data;
 using CALLEMEX.JalviRen.DB;
@@ -61,6 +64,16 @@
             }
         }
 
+        /// <summary>
+        /// The readings in an XML export as "node/input:raw", sorted and separated by spaces.
+        /// </summary>
+        private static string ReadingsIn(string xml)
+        {
+            return string.Join(" ", XElement.Parse(xml).Descendants("reading")
+                .Select(r => r.Parent.Parent.Attribute("id").Value + "/" + r.Parent.Attribute("input").Value + ":" + r.Element("raw").Value)
+                .OrderBy(r => r, StringComparer.Ordinal));
+        }
+
         [Fact]
         public void Csv_WritesTheHeaderAndOneLinePerReadingOfTheActiveJob()
         {
@@ -104,6 +117,8 @@
                     "</sensor></node></job>", xml);
                 // A window with no readings yields an empty string, not an empty job element.
                 Assert.Equal("", Export(w => XmlExporter.Export(w, NOON.AddDays(1), NOON.AddDays(2), null, false, null)));
+                // So does a window that starts exactly on the last reading, T2's at noon + 1 h + 0.5 s.
+                Assert.Equal("", Export(w => XmlExporter.Export(w, NOON.AddHours(1).AddMilliseconds(500), NOON.AddHours(2), null, false, null)));
 
                 // The exports above passed false, so nothing is marked yet; passing true marks
                 // exactly the two readings written.
@@ -112,5 +127,28 @@
                 Assert.Equal(2, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 1"));
             }
         }
+
+        /// <summary>
+        /// Without chosen sensors, all sensors of the active job are written, a reading on the start
+        /// is left out and one on the end is kept; exactly the readings written are marked exported.
+        /// The window is given in milliseconds from noon.
+        /// </summary>
+        [Theory]
+        [InlineData(-3600000, 0, "7/1:0 7/2:99")]
+        [InlineData(-3599500, 0, "7/1:0")]
+        [InlineData(0, 500, "7/2:100")]
+        [InlineData(0, 3600000, "7/1:1 7/2:100")]
+        public void Xml_WritesAndMarksAllSensorsReadingsWithinTheWindow(int fromMs, int toMs, string expected)
+        {
+            using (new TestDatabase())
+            {
+                AddReadings();
+                string xml = Export(w => XmlExporter.Export(w, NOON.AddMilliseconds(fromMs), NOON.AddMilliseconds(toMs), null, true, null));
+
+                Assert.Equal(expected, ReadingsIn(xml));
+                // The other job's readings in the window must not be marked either.
+                Assert.Equal(expected.Split(' ').Length, TestDatabase.Count("SELECT COUNT(*) FROM SensorData WHERE Exported = 1"));
+            }
+        }
     }
 }
